Teachers can only see statistics for all of their schedules at once. The statistics page should optionally accept a classId and show only that class's schedules, with the class menu, so a teacher can judge one class separately. Without a class, and for users who are not teachers, nothing should change.

Statistics takes no input at the moment. When there is a teacher, it loads every non-deleted schedule whose CreatedBy equals the teacher's UserID and stops there. Its own summary admits that it follows the visibility rule of Index but leaves out the class filter. A teacher with several classes therefore gets one mixed list and has to work out which rows belong to which class.

I want the narrowing to happen in the query, on StudentClassID, alongside the existing DelFlg and CreatedBy conditions. Filtering the computed statistics afterwards would be worse: the work would be done for schedules that are then thrown away, and the class would have to be carried into the result objects. Keeping the CreatedBy condition means a class can only narrow the teacher's list, never widen it. The same branch also fills the TeacherClassMenu entry, so the page has the class menu data when a class is chosen; whether the Statistics view already renders that entry still has to be checked.

The parameter has to be optional, because the program already calls Statistics with no arguments and that call must keep compiling and returning the full list. I treat an empty Guid like a missing one, so a blank selection does not produce an empty page. When there is no teacher, the unfiltered branch stays as it is and classId has no effect, which the summary should say.

Take a teacher who created three active schedules, two with StudentClassID A and one with none. Today the query returns three whatever the request carries. With classId A it returns the two; with null or Guid.Empty it still returns three; with a class that has none of this teacher's schedules it returns an empty list. A test should pin down those cases, plus an admin passing classId A and still getting every non-deleted schedule.

@@ -597,11 +597,11 @@
         }
 
         /// <summary>
-        /// Shows per-schedule statistics using the same visibility rule as Index, without the class
-        /// filter.
+        /// Shows per-schedule statistics using the same visibility rule as Index. A teacher can
+        /// narrow the result to one of their classes; without a teacher, classId has no effect.
         /// </summary>
         [Authorize(Roles = "Admins,Teachers")]
-        public ActionResult Statistics()
+        public ActionResult Statistics(Guid? classId = null)
         {
             Teachers teacher = getTeacher();
             if (teacher != null)
@@ -618,7 +618,17 @@
             }
             else
             {
-                list = _repository.GetAll<Schedule>(x => x.DelFlg == false && x.CreatedBy == teacher.UserID).ToList();
+                // An empty Guid is treated like a missing classId, so the teacher gets the
+                // statistics of all of their schedules and no class menu.
+                if (classId != null && classId != System.Guid.Empty)
+                {
+                    list = _repository.GetAll<Schedule>(x => x.DelFlg == false && x.CreatedBy == teacher.UserID && x.StudentClassID == classId).ToList();
+                    ViewData["TeacherClassMenu"] = TeachersController.SetTeacherClassMenuViewModel(classId.Value, TeacherViewModels.TeacherClassMenuType.Schedules);
+                }
+                else
+                {
+                    list = _repository.GetAll<Schedule>(x => x.DelFlg == false && x.CreatedBy == teacher.UserID).ToList();
+                }
             }
 
 
